The number of collectables and enemy collectables for each of the four island levels is fixed in the code that starts a level. A designer who wants to tune difficulty, for example more butterflies on level 3 or fewer enemy pickups on level 4, has to change and rebuild the game logic. Each level's counts should be settable on the game manager in the inspector. Today's values must stay the defaults, so levels play exactly as now unless someone changes them. A missing or invalid entry must not break a level.

Right now StartLevel picks the level's character in a switch on LevelNum, and each case also writes two literal numbers into CollectablesManagerScript.TotalCollectableCount and TotalEnemyCollectableCount. Level 1 gets 5 and 1, level 2 gets 5 and 4, level 3 gets 4 and 2, and level 4 gets 4 and 5. Those counts probably decide how many items the collectables manager expects before a level counts as done. Because they are literals inside the switch, balancing a level means changing code. Other assets on this component (HelthIcon, the chef positions, the textures, the audio clips) are already public fields that can be set from outside.

What I want is two public int arrays on the manager, one for collectables and one for enemy collectables, indexed by LevelNum minus one. That is the same convention HelthIcon and Levels_CenterTrans use, so anyone who knows the component will read them the same way. Their initializers hold exactly the current numbers, { 5, 5, 4, 4 } and { 1, 4, 2, 5 }. A component created by code or newly added in the editor therefore behaves as today. A scene saved before the fields existed has no serialized value for them, so Unity uses the initializer too.

I considered keeping the four cases and reading the arrays inside each one. That would repeat the same two lookups four times, with only the index changing. Instead the switch keeps only the CreateLevel call, and a single helper runs after it and writes both counts. The order stays the same. Before, the counts were written right after CreateLevel_N_Objects within the case. After the change they are written right after the switch. Both come after DeleteCurrentLevel, whose ClearCounters runs earlier in StartLevel, and both come before ResumeGame. Nothing between those points reads the totals.

The arrays are public and serialized, so they can be wrong. A designer might shrink one to two entries, set it to null from code, or type a negative number. Reading counts[LevelNum - 1] directly would throw in the first two cases and hand the collectables manager a nonsense target in the third. So the helper falls back, entry by entry, to a private static default table that holds the same values as the initializers. Checking per entry rather than per array means one bad slot does not discard a designer's other overrides. Zero is allowed, because a level with no enemy pickups is a legitimate design choice.

A LevelNum outside 1 to 4 already matches no case in the switch, and so today the totals are left unchanged. The helper returns early for such values, so that behaviour is preserved. It also keeps the default table from being indexed out of range.

Two examples, with defaults first. On LevelNum 3, the current code calls CreateLevel_3_Objects and sets 4 and 2. With the new code the switch calls CreateLevel_3_Objects, and the helper then reads index 2 of the default arrays and sets 4 and 2. The result is identical. Now suppose a designer sets CollectableCountPerLevel to { 5, 5, 6, 4 } and shortens EnemyCollectableCountPerLevel to { 1, 4 }. On LevelNum 3 the current code still sets 4 and 2 whatever the inspector says. The new code sets 6 from the override and, because index 2 is past the end of the short array, 2 from the defaults.

Apart from the switch and the new fields and helper, only comments need attention. The comment above the switch lists the counts per level and would become misleading, so it now says that the counts are applied afterwards from the per-level arrays, with defaults matching the old values. I also add a sentence to the StartLevel summary about where the counts come from. Replay, RestartLevelByGameOver and RestartGameByWin all end up in StartLevel, so they pick up the configured counts with no change of their own.

A test should pin down three things. With untouched arrays, each LevelNum from 1 to 4 yields the old pairs. An override in one slot is used for that level only. A short or null array, or a negative entry, falls back to the default for that level instead of throwing.

@@ -93,6 +93,19 @@
     /// picks the Text_ child by number. Values outside 1 to 4 match no switch case.
     /// </summary>
     public int LevelNum = 1;
+
+    /// <summary>
+    /// Collectables to gather in each level, indexed by LevelNum minus one. StartLevel uses the
+    /// built-in count for a level whose entry is missing or negative.
+    /// </summary>
+    public int[] CollectableCountPerLevel = { 5, 5, 4, 4 };
+    /// <summary>
+    /// Enemy collectables in each level, indexed and checked the same way as
+    /// CollectableCountPerLevel.
+    /// </summary>
+    public int[] EnemyCollectableCountPerLevel = { 1, 4, 2, 5 };
+    static readonly int[] DefaultCollectableCounts = { 5, 5, 4, 4 };
+    static readonly int[] DefaultEnemyCollectableCounts = { 1, 4, 2, 5 };
 
     public Texture2D texGard, texForester;
 
@@ -553,7 +566,8 @@
     /// <summary>
     /// Builds the current level. The score is saved to ReplayScore first so that Replay can return
     /// to it. DeleteCurrentLevel must run before the CreateLevel methods, because it deactivates
-    /// all four characters and destroys tagged objects.
+    /// all four characters and destroys tagged objects. The collectable and enemy counts come
+    /// from CollectableCountPerLevel and EnemyCollectableCountPerLevel.
     /// </summary>
     public void StartLevel()
     {
@@ -572,35 +586,48 @@
 
         this.HideChef();
         this.PositionPlayer();
-        // Character and counts for each level: level 1 has 5 collectables and 1 enemy collectable,
-        // level 2 has 5 and 4, level 3 has 4 and 2, and level 4 has 4 and 5.
+        // Character for each level; the collectable and enemy counts are applied after it from the
+        // per-level arrays, whose defaults match the counts each level has always had.
         switch (LevelNum)
         {
             case 1:
                 this.CreateLevel_1_Objects();
-                CollectablesManagerScript.TotalCollectableCount = 5;
-                CollectablesManagerScript.TotalEnemyCollectableCount = 1;
                 break;
             case 2:
                 this.CreateLevel_2_Objects();
-                CollectablesManagerScript.TotalCollectableCount = 5;
-                CollectablesManagerScript.TotalEnemyCollectableCount = 4;
                 break;
             case 3:
                 this.CreateLevel_3_Objects();
-                CollectablesManagerScript.TotalCollectableCount = 4;
-                CollectablesManagerScript.TotalEnemyCollectableCount = 2;
                 break;
             case 4:
                 this.CreateLevel_4_Objects();
-                CollectablesManagerScript.TotalCollectableCount = 4;
-                CollectablesManagerScript.TotalEnemyCollectableCount = 5;
-                break;
-        }
+                break;
+        }
+        this.ApplyLevelCounts();
 
         // Acts only if the game was paused; it then re-enables the pause button and animations and
         // sets timeScale to 1.
         ResumeGame();
+    }
+    /// <summary>
+    /// Sets the collectable and enemy counts for LevelNum from the per-level arrays, using the
+    /// built-in count for any entry that is missing or negative. A LevelNum outside 1 to 4 leaves
+    /// the counts unchanged, as the level switch does.
+    /// </summary>
+    void ApplyLevelCounts()
+    {
+        if (LevelNum < 1 || LevelNum > 4)
+            return;
+        int index = LevelNum - 1;
+        CollectablesManagerScript.TotalCollectableCount = GetLevelCount(CollectableCountPerLevel, DefaultCollectableCounts, index);
+        CollectablesManagerScript.TotalEnemyCollectableCount = GetLevelCount(EnemyCollectableCountPerLevel, DefaultEnemyCollectableCounts, index);
+    }
+
+    int GetLevelCount(int[] counts, int[] defaults, int index)
+    {
+        if (counts == null || index >= counts.Length || counts[index] < 0)
+            return defaults[index];
+        return counts[index];
     }
     void zeft()
     {
